When a notify dialog is closed without picking one of its options, for instance with the title bar button, the selected option stays null. Every caller has to remember that null is a possible outcome and decide what it means, although the dialog usually already offers a cancel option meaning the same thing. Let a caller say, per dialog, which option counts as chosen when the user closes it without choosing. The caller should still be able to tell such a closing from a real click. Dialogs that don't ask for this must behave as they do today.

The selected option is a dependency property registered with a null default and no change callback. Nothing at its declaration supplies a value when the window goes away, so a dialog the user shuts from the title bar leaves SelectedOption at null. The summary on the property only says that it gets or sets the selected option. A caller who reads it has no hint that null is a normal result rather than a mistake.

That matters because of how the dialog is used. The favourites import builds three options, keep existing, overwrite existing and cancel import, and afterwards compares SelectedOption with the first and then the second. A closed dialog matches neither, so it probably lands wherever cancelling lands, but only because null differs from everything. A caller that tests explicitly for its cancel option, or reads a member of the selected option, gets a wrong branch or a null reference instead.

The dialog cannot guess which option means "never mind". Options is a plain list, and its order carries no promise: taking the last entry would suit the import, but it would be a convention nobody has agreed to, and it would change results for every existing caller. So the caller has to name the option. I add a DismissOption property next to Options, registered as a dependency property like its neighbours and with null as default, where null means exactly what happens today.

The value has to be applied once the window has closed. Putting the fallback in the SelectedOption getter looks tempting, but then the property would report the cancel option while the dialog is still open and undecided. A binding that reads the dependency property directly would bypass the getter and see null, so the two views would disagree. Presetting SelectedOption before showing the dialog has the same flaw and also destroys the information about whether anyone chose. Acting on the Closed event avoids both. I prefer it to Closing, because Closing can still be cancelled, and a cancelled close would leave a selection behind in a window that stays open.

For hooking the event I follow the pattern the file has for Details: a static change callback on the property that casts the source to NotifyDialog. When DismissOption becomes non-null, the callback subscribes an instance handler to Closed; when it goes back to null, it unsubscribes. An override of OnClosed would also work, but the class is partial and the other half may already have one, which I would have to check. The subscription has a further advantage: a dialog that never sets DismissOption gets no extra handler at all, so its behaviour is untouched by construction.

Replacing one dismiss option with another needs care. The callback runs again with a new non-null value, and a bare subscription would attach the handler twice. I therefore always remove the handler first and add it only when the new value is not null. Removing a handler that was never attached does nothing, so the first assignment is safe. The handler reads DismissOption at the moment it runs, which means the last assigned option wins without any captured state.

Inside the handler the rule is short: if SelectedOption is null, assign DismissOption to it and record that this happened. Anything already selected is left alone, whether the user clicked it or the caller preset it. The dismiss option does not have to be in Options. I see no reason to forbid a caller from using a separate object purely as a marker, and enforcing membership would make the order in which Options and DismissOption are assigned significant.

Take the import with cancel import as its dismiss option. Today, closing from the title bar gives SelectedOption equal to null; with the new property it gives the cancel import object, and a comparison with that object is true. If the user picks keep existing instead, SelectedOption is already non-null when Closed fires, the handler does nothing, and the result is the keep existing object, as before. If the caller never sets DismissOption, closing the window still yields null.

Filling in the option does lose one distinction: afterwards, cancel by click and cancel by closing look the same. The dialog also carries IsDontShowAgain, and a caller that remembers an answer may reasonably want to remember only one that was really given. So I expose IsDismissOptionApplied, which the handler sets to true together with the fallback. It is a plain property with a private setter rather than a dependency property, because it only changes once the window has closed, when there is no live view left to bind to it. Without a dismiss option it stays false, and the null in SelectedOption already tells the story.

Two ordering points are worth stating. The option buttons probably assign SelectedOption before they close the window; that still has to be checked. If they did it afterwards, the later assignment would still leave the right option in SelectedOption, but the flag would wrongly be true. Also, a caller that attaches its own Closed handler before setting DismissOption runs ahead of mine and still sees null. Code that reads the result after the dialog has returned is not affected, since Closed has been raised by then.

The rest is small. EventArgs in the handler signature calls for the System namespace, which joins the existing usings. The summary on SelectedOption has to say what the property holds after a close without a choice, since that now depends on DismissOption. The Options accessors and the details handling need no change.

A test should open a dialog on an STA thread and close it in code. It should pin four cases: no dismiss option gives null and a false flag; a dismiss option gives that same instance and a true flag; a selection made before closing survives with a false flag; and a dismiss option set and then reset to null behaves like none. Assigning two dismiss options in turn and expecting the second covers replacement.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,13 @@
         /// The default is null; the Options getter gives each dialog its own list on first access.
         /// </summary>
         public static readonly DependencyProperty OptionsProperty = DependencyProperty.Register(nameof(Options), typeof(List<NotifyDialogOption>), typeof(NotifyDialog), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// The default is null, which leaves SelectedOption null when the dialog is closed without
+        /// a choice.
+        /// </summary>
+        public static readonly DependencyProperty DismissOptionProperty = DependencyProperty.Register(nameof(DismissOption), typeof(NotifyDialogOption), typeof(NotifyDialog), new UIPropertyMetadata(null, HandleDismissOptionChanged));
+
         public static readonly DependencyProperty IsDontShowAgainProperty = DependencyProperty.Register(nameof(IsDontShowAgain), typeof(bool), typeof(NotifyDialog), new UIPropertyMetadata(false));
 
         /// <summary>
@@ -39,7 +47,8 @@
         public static readonly DependencyProperty SelectedOptionProperty = DependencyProperty.Register(nameof(SelectedOption), typeof(NotifyDialogOption), typeof(NotifyDialog), new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Gets or sets the selected option.
+        /// Gets or sets the selected option. After the dialog was closed without a choice this is
+        /// the <see cref="DismissOption"/>, or null if there is none.
         /// </summary>
         /// <value>
         /// The selected option.
@@ -92,6 +101,19 @@
             set => SetValue(OptionsProperty, value);
         }
         /// <summary>
+        /// Gets or sets the option that becomes the <see cref="SelectedOption"/> when the dialog
+        /// is closed without a choice, for example with the title bar button.
+        /// </summary>
+        /// <value>
+        /// The dismiss option, or null to leave the selected option unset. It does not have to be
+        /// one of the <see cref="Options"/>.
+        /// </value>
+        public NotifyDialogOption DismissOption
+        {
+            get => (NotifyDialogOption)GetValue(DismissOptionProperty);
+            set => SetValue(DismissOptionProperty, value);
+        }
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is dont show again.
         /// </summary>
         /// <value>
@@ -110,6 +132,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the <see cref="SelectedOption"/> was taken from the
+        /// <see cref="DismissOption"/> because the dialog was closed without a choice. Callers that
+        /// remember an answer can use it to skip one the user did not give.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the dismiss option was applied; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDismissOptionApplied { get; private set; }
+
+        /// <summary>
         /// Gets or sets the details.
         /// </summary>
         /// <value>
@@ -120,6 +152,39 @@
             get => (string)GetValue(DetailsProperty);
             set => SetValue(DetailsProperty, value);
         }
+        /// <summary>
+        /// Handles the dismiss option changed.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void HandleDismissOptionChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            if (source is NotifyDialog nd)
+            {
+                // remove first, so replacing one option with another does not subscribe twice
+                nd.Closed -= nd.ApplyDismissOptionOnClosed;
+                if (e.NewValue != null)
+                {
+                    nd.Closed += nd.ApplyDismissOptionOnClosed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the dismiss option if the dialog was closed without a choice.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void ApplyDismissOptionOnClosed(object sender, EventArgs e)
+        {
+            // an option that is already selected always wins
+            if (SelectedOption == null)
+            {
+                SelectedOption = DismissOption;
+                IsDismissOptionApplied = true;
+            }
+        }
+
         /// <summary>
         /// Handles the details changed.
         /// </summary>
